When the fast stochastic yields no points, for example because there are too few usable rows for the chosen periods, its axis is still captioned "Stochastic Fast". The chart then names an indicator that is not drawn. The caption should be set only when %K or %D has something to show; otherwise the axis should keep whatever caption it already had. Charts that do have points must look the same as today.

At the end of DisplayStochasticFast the caption is written by a bare if/else on isFirst. That test only chooses between axis2 and axis3; it never asks whether anything was plotted. The comment above it says as much: the caption is set whether or not any point was added. The preceding statement, lineFastD.Active = true, sits in a block that closes before the caption code starts, so nothing about the lines' contents reaches the caption. An empty result therefore leaves an axis labelled "Stochastic Fast" with no stochastic on it, which reads as a drawing fault rather than as too little data.

This takes nothing exotic. With periods 14 and 3 and a simple moving average, TA-Lib needs 13 earlier bars for %K and 2 more for %D, so the first result belongs to the sixteenth bar. Given 10 usable rows and isFirst true, the call has no result to return and, assuming the series arrive empty, both stay at a count of 0. Today axis2.Title.Caption still becomes "Stochastic Fast". With the new condition both counts fail the test and axis2 is left alone. Given 40 usable rows the lines hold points, the condition passes, and the caption is "Stochastic Fast" just as it is now.

I put the existing choice of axis inside a check on lineFastK.XValues.Count and lineFastD.XValues.Count. Testing retCode instead would be wrong, because TA-Lib can return Success with zero elements when the input is shorter than the lookback, and that is the very case I care about. Testing outNBElement would be closer, but what matters to the user is what the series hold. I accept either line having points rather than relying on %K alone, since the caption names the pair and one visible line is enough to justify it. Moving the caption into the %D block would tie it to one line for no good reason.

Leaving the caption alone is not the same as clearing it. The program calls this method with line9 and line10 for the first set and line12 and line13 for the second, and passes line9 and line12 to the other indicators too, so an earlier indicator's caption could remain on the axis. The caller probably resets series and captions before drawing, but that still has to be checked; the same reset decides whether old points could make the counts non-zero. I don't want to blank the caption here, because preparing the axis looks like the caller's job.

The method's summary should state the rule, and the comment over the caption has to change because it would become false. A test should start with empty series and a known caption on each axis, then pin down that too few rows leave that caption untouched, that sixteen or more usable rows with periods 14 and 3 set it, and that isFirst still selects axis2 when true and axis3 when false.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Plots fast stochastic %K and %D from parallel date, close, high and low rows. The rows
         /// are collected in two passes, in the same way as for ULTOSC, and the element at position
-        /// 0 comes from the highest usable row index.
+        /// 0 comes from the highest usable row index. The axis is captioned only when at least one
+        /// of the two lines holds a point; otherwise its caption is left as it was.
         /// </summary>
         private void DisplayStochasticFast(Steema.TeeChart.Styles.Line lineFastK, Steema.TeeChart.Styles.Line lineFastD, System.Data.DataRow[] reqDate,
             System.Data.DataRow[] reqCloseValue, System.Data.DataRow[] reqHightValue, System.Data.DataRow[] reqLowValue, bool isFirst)
@@ -454,14 +455,19 @@
                 lineFastD.Active = true;
             }
 
-            // The axis caption is set whether or not any point was added.
-            if (isFirst)
-            {
-                this.axis2.Title.Caption = "Stochastic Fast";
-            }
-            else
-            {
-                this.axis3.Title.Caption = "Stochastic Fast";
+            // The axis is named only when there is a line to go with the name. A successful call can
+            // still return no results when there are too few rows for the periods, so the point
+            // counts are checked here and not the return code.
+            if (lineFastK.XValues.Count > 0 || lineFastD.XValues.Count > 0)
+            {
+                if (isFirst)
+                {
+                    this.axis2.Title.Caption = "Stochastic Fast";
+                }
+                else
+                {
+                    this.axis3.Title.Caption = "Stochastic Fast";
+                }
             }
         }
 
